The four layer attributes, IsDefaultLayerAttribute, IsSimpleLayerAttribute, IsDetailLayerAttribute and IsNoneLayerAttribute, are the same class written out four times. Each repeats the same allowed targets, an empty constructor and a hand-written getter, and only one word, the layer value, really differs. That makes the one meaningful difference hard to spot and lets the copies drift apart when one of them is touched. State the shared parts once, so that each attribute says only which layer it stands for. Names, parameterless usage, allowed targets and reported layers must all stay as they are.

Each of the four layer attributes derives directly from Attribute, implements IPackableLayer itself, declares a constructor with an empty body, and exposes Layer through a getter that returns a fixed enum member. Each also carries the identical AttributeUsage line for classes, structs and fields. The only information that varies is the class name and the ePackableLayer member inside the getter. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The awkward part is that the defining fact of each attribute sits at the end of a nested property body, while the constructor, where one would expect an attribute to be configured, does nothing. ArgumentType, just above these classes, is an auto-property with a private setter, so the layer attributes are also the odd ones out next to their neighbour. If the allowed targets ever have to change, four lines must change together, and nothing complains when one of them is missed.

I want one abstract base, PackableLayerAttribute, that implements IPackableLayer, holds Layer as an auto-property with a private setter, and receives the value through a protected constructor. Each concrete attribute then passes its own ePackableLayer member to that constructor and contains nothing else. The empty constructors turn into the one line that matters, and the relation between attribute and layer can be read straight from it.

Two other routes suggest themselves. Merging the four into a single attribute that takes the layer as an argument would be shorter still, but it would break every place that applies the existing names, and Packable.cs asks a field for typeof(IsNoneLayerAttribute) and casts the results to that type, so the separate classes have to survive. Merely shortening the getters to expression bodies would leave all four copies in place and would lean on a newer language version than these lines need. A small base class removes the repetition without either cost.

AttributeUsage needs some care. It is itself inherited by derived attribute classes, so declaring it on the base is enough for the compiler to keep restricting the four attributes to classes, structs and fields. Putting IsSimpleLayer on a method is a compile error under the present declarations and remains one. The line sets neither AllowMultiple nor Inherited, so both have their defaults, single use and inherited, before and after. The base is abstract, so nobody can apply it directly and end up with a layer attribute that has no name of its own.

The values work out the same. For a field tagged IsSimpleLayer, the present getter returns ePackableLayer.Simple; under the new lines the constructor hands ePackableLayer.Simple to the base, which stores it, and Layer returns it. For IsNoneLayer the result is ePackableLayer.None both ways, which keeps the remark above that class about its Layer value entering the layered subset test true. The setter is private, so the value cannot be supplied as a named argument where the attribute is applied.

Type lookups deserve a thought because the hierarchy gains a level. A search for IsNoneLayerAttribute matches that class and anything derived from it; the other three become its siblings, not its children, so a field tagged IsDetailLayer is still not picked up by the loop in Packable.cs. A search by IPackableLayer still finds all four, since they implement it through the base. Code that listed every type implementing the interface and tried to instantiate each one would now meet an abstract class; that is probably not done anywhere, but a quick search before merging is worth it.

A test should pin the mapping: read each of the four attributes from a tagged field through IPackableLayer and expect Default, Simple, Detail and None respectively. A second check should ask a field tagged with one of the other three for IsNoneLayerAttribute and expect nothing back. It is also worth reading the AttributeUsage of each concrete class with inheritance switched on and confirming the three targets, because that is a piece of behaviour that now depends on the base.

@@ -58,39 +58,42 @@
         public ePackableArgumentType ArgumentType { get; private set; }
     }
 
+    /// <summary>
+    /// Common base of the layer attributes. Each derived attribute names its layer once, in its
+    /// constructor, and takes its allowed targets from the AttributeUsage declared here.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field)]
-    public class IsDefaultLayerAttribute : Attribute, IPackableLayer
+    public abstract class PackableLayerAttribute : Attribute, IPackableLayer
     {
-        public IsDefaultLayerAttribute() { }
+        protected PackableLayerAttribute(ePackableLayer layer)
+        {
+            Layer = layer;
+        }
 
-        public ePackableLayer Layer { get { return ePackableLayer.Default; } }
+        public ePackableLayer Layer { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field)]
-    public class IsSimpleLayerAttribute : Attribute, IPackableLayer
+    public class IsDefaultLayerAttribute : PackableLayerAttribute
     {
-        public IsSimpleLayerAttribute() { }
-
-        public ePackableLayer Layer { get { return ePackableLayer.Simple; } }
+        public IsDefaultLayerAttribute() : base(ePackableLayer.Default) { }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field)]
-    public class IsDetailLayerAttribute : Attribute, IPackableLayer
+    public class IsSimpleLayerAttribute : PackableLayerAttribute
     {
-        public IsDetailLayerAttribute() { }
+        public IsSimpleLayerAttribute() : base(ePackableLayer.Simple) { }
+    }
 
-        public ePackableLayer Layer { get { return ePackableLayer.Detail; } }
+    public class IsDetailLayerAttribute : PackableLayerAttribute
+    {
+        public IsDetailLayerAttribute() : base(ePackableLayer.Detail) { }
     }
 
     /// <summary>
     /// The unlayered GetMessage skips fields carrying this attribute; its Layer value still enters
     /// the layered subset test like the others.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field)]
-    public class IsNoneLayerAttribute : Attribute, IPackableLayer
+    public class IsNoneLayerAttribute : PackableLayerAttribute
     {
-        public IsNoneLayerAttribute() { }
-
-        public ePackableLayer Layer { get { return ePackableLayer.None; } }
+        public IsNoneLayerAttribute() : base(ePackableLayer.None) { }
     }
 }
